The output filters on the overview screen have inconsistent labels. "All Outputs" says what it filters, but the long labels of the other six do not, and for Aux, Stem, Vca and Solo the long label only repeats the short one. The capitals are also wrong: the initialism VCA appears as "Vca", while the shortened word for master appears as "MST". Every long label should name its kind followed by "Outputs", as in "Aux Outputs", and the short labels should read "VCA" and "Mst". Function names, their order and the filter marked with true must stay as they are.

The second switch group in BuildMainSelectionFunctions registers seven output filters, and each one passes a two-element string array with a short label and a long label. The first entry passes "All" and "All Outputs", so its long label says both what is chosen and what it is chosen from. The other six do not follow that wording. DisplayOutputPerAux, DisplayOutputPerStem, DisplayOutputPerVca and DisplayOutputPerSoloChan pass the same text twice, so their long label adds nothing to the short one. DisplayOutputPerMaster and DisplayOutputPerMatrixChan do spell the word out, but "Master" and "Matrix" still do not say that outputs are being filtered.

The capitals are a second fault in the same strings. VCA is an initialism, yet it is written "Vca" in both positions. The short form of master is an ordinary shortened word, like "Mtrx" for matrix, yet it is the only short label in the group written entirely in capitals. Each of the two uses the style that would suit the other.

The cause is that every entry spells out its whole array by hand, so nothing ties the long labels together. I could correct the six literals in place, and that would give the same text on screen. It would also leave the word "Outputs" typed seven times, and the next filter to be added could drift in the same way. I prefer to build the long label from the kind in one small private method, AddOutputKindFilter, with the common ending held in a constant. The All entry uses the same constant, so all seven labels share one source for that word.

I keep the All entry out of the method because it is the only one that passes the trailing true. The other six call AddSelectionFunction without that argument. If I gave the method a flag and passed false for them, I would be assuming that leaving the argument out means the same as false. That is probably so, but the fix does not need the assumption. The method therefore makes the same five-argument call that the six entries make today.

Take DisplayOutputPerVca as an example. Under the present lines it registers the labels "Vca" and "Vca". Under the new lines the call passes "VCA" as the short label and "VCA" as the kind, so the registered labels are "VCA" and "VCA Outputs". For DisplayOutputPerMaster, the present pair is "MST" and "Master", and the new pair is "Mst" and "Master Outputs". DisplayOutputAll gives "All" and "All Outputs" both before and after, because the constant begins with a space and the joined text is the same.

Everything else about the registrations stays the same. The seven function names keep their spelling and their order, each is still registered with AssignerRegularity.PerConsole and two zeros, and All is still the first entry. Order matters here because a switch group may well number its functions as they are added. FrontPanelGroupCreator creates this class with no arguments and requires that to happen before the channel tile function panel groups, and neither point is affected, since the constructor is unchanged.

Two things outside this class still have to be checked. The first is the width of the area that shows the long label: the longest new text is "Master Outputs" or "Matrix Outputs", at 14 characters, while "Remote Tiles" in the view group has 12. The second is whether any code looks a filter up by its label. The function name is probably the identifier, but a search for the old label texts would settle it. The short labels keep their length, so they should fit wherever they fit now.

The comments need to follow the code. The one above the output group says that it is built the same way as the view group, which is no longer the whole story once six entries go through a method, so I reword it. The header comment should also state the rule for the long labels, because someone adding a filter will probably read that first.

A test should build the groups and read back the two labels of each output filter. It should pin all seven pairs exactly, including the unchanged "All" and "All Outputs", and check that no filter has a long label equal to its short label. It should also pin the function names in their present order and confirm that only DisplayOutputAll is registered with true, since those are the properties that a change to label text must not disturb.

@@ -3,6 +3,9 @@
  * a second picks which kind of output is shown. It also adds one paging function for each view. No
  * control or function groups are built. All of the work happens in BuildSelectionFunctions, which
  * builds the main selections first and the paging functions after them.
+ *
+ * The long label of every output filter names the kind of output and ends in "Outputs", so it still
+ * reads as an output filter when it is shown on its own.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib.Functions;
@@ -13,6 +16,9 @@
     // Overview
     public class OverviewRootGroups : GroupBuilder
     {
+        // Ends the long label of every output filter, All included.
+        private const string OutputLabelSuffix = " Outputs";
+
         public OverviewRootGroups( )
         {
         }
@@ -44,16 +50,31 @@
             viewSelectionGroup.AddSelectionFunction( "SelectOverviewTileView", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Tile", "Tiles" } );
             viewSelectionGroup.AddSelectionFunction( "SelectOverviewRemoteTileView", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "RmtT", "Remote Tiles" } );
 
-            // Built the same way as the view group but kept separate from it: seven output
-            // filters, with All first and the only entry that passes true.
+            // Kept separate from the view group: seven output filters, with All first and the only
+            // entry that passes true. The other six each show one kind of output and are added
+            // through AddOutputKindFilter, which words their long labels alike.
             NamedSwitchSelectionGroup outputSelectionGroup = new NamedSwitchSelectionGroup( NamedSwitchSelectionGroup.FunctionStorageType.None, false );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputAll", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "All", "All Outputs" }, true );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerAux", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Aux", "Aux" } );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerMaster", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "MST", "Master" } );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerStem", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Stem", "Stem" } );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerVca", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Vca", "Vca" } );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerMatrixChan", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Mtrx", "Matrix" } );
-            outputSelectionGroup.AddSelectionFunction( "DisplayOutputPerSoloChan", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "Solo", "Solo" } );
+            outputSelectionGroup.AddSelectionFunction( "DisplayOutputAll", AssignerRegularity.PerConsole, 0, 0, new string[ ] { "All", "All" + OutputLabelSuffix }, true );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerAux", "Aux", "Aux" );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerMaster", "Mst", "Master" );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerStem", "Stem", "Stem" );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerVca", "VCA", "VCA" );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerMatrixChan", "Mtrx", "Matrix" );
+            AddOutputKindFilter( outputSelectionGroup, "DisplayOutputPerSoloChan", "Solo", "Solo" );
+        }
+
+        /// <summary>
+        /// Adds one filter that shows a single kind of output. The short label is used as given. The
+        /// long label is built from the kind, so that it always says that outputs are filtered.
+        /// </summary>
+        /// <param name="outputSelectionGroup">The switch group that receives the filter.</param>
+        /// <param name="functionName">The name of the selection function.</param>
+        /// <param name="shortLabel">The short label, exactly as it should appear.</param>
+        /// <param name="outputKind">The kind of output in full, without the word "Outputs".</param>
+        private void AddOutputKindFilter( NamedSwitchSelectionGroup outputSelectionGroup, string functionName, string shortLabel, string outputKind )
+        {
+            string longLabel = outputKind + OutputLabelSuffix;
+            outputSelectionGroup.AddSelectionFunction( functionName, AssignerRegularity.PerConsole, 0, 0, new string[ ] { shortLabel, longLabel } );
         }
 
         /// <summary>
